Comic pages in the intro do not always fade in. If a player taps to advance while a page is still on screen, the next page keeps whatever opacity the sprite was left with. That can be fully opaque, so it just pops in, or part-way through a fade-out, so it fades in from half-visible. The same thing happens when one sprite is reused for several pages. Pages that start visible in the scene can also show before their turn. Every page should begin hidden and fully transparent, then fade in over the whole fade-in time, however the previous page ended.

Right now `Next` hides the previous page with `SetActive(false)` and activates the new one. It then builds a sequence that tweens the sprite's `color` to `Color.white`, holds, and tweens it to `new Color (1,1,1,0)`. A HOTween `To` tween starts from the property's value at the moment it begins. So the fade-in is only a real fade when the sprite happens to be transparent already. Nothing in this class ever puts it there before the first tween.

There are two ways that breaks. The first page, and any page that has not been shown yet, has whatever colour it was authored or created with. If that colour is opaque white, which is probably the usual case, the fade-in tweens white to white and the page simply appears. The second way is interruption. `OnClickNext` kills the running sequence partway through, and the sprite keeps the colour it had at that instant.

The reuse case makes this very concrete. The menu setup fills all three slots of `comics` with the same `page` sprite. Take default times of 1 + 1 + 1 seconds and a tap at 1.5 seconds, during the hold. The timer was set to `STOP_CLICK_TIME` (1) by `Next` and has run out, so the tap goes through. The sprite is at full white. `Next` deactivates it, picks it again as `current`, reactivates it and tweens white to white. Page two appears instantly with no fade. A tap at 2.5 seconds instead lands partway through the fade-out, with alpha somewhere between 1 and 0. Page two then fades in from that partial alpha rather than from zero, so the fade looks truncated.

A related weakness shows up in `Start`. Only the page that `Next` picks is ever activated, and no other page is ever deactivated until it has been current. If the pages are laid out active in a scene, they probably all show at once over each other until the run reaches them.

My fix is to give a page one defined hidden state: inactive and fully transparent. I put every page into that state up front and reset the outgoing page to it. I also set `current.color` to transparent right before activating it and building the sequence. The last step alone would already fix the visible fade. Resetting the outgoing page as well means no sprite sits around inactive with a half-faded colour. That matters when the same sprite comes back later or some other code reactivates it.

I keep the hiding logic in one small helper that takes a possibly null sprite. The helper deactivates the sprite and sets its colour to the transparent value. `Start` calls it for every entry of `comics`, and `Next` calls it for the outgoing `current`. The null check inside replaces the `if (current != null)` that `Next` has today, and it also covers null slots in the array. In `Start` I only loop when `comics` itself is not null, so an unassigned array still reaches `Next` exactly as before.

The transparent colour now appears in three spots: the helper, the reset before fade-in, and the fade-out target. I name it once as a static readonly field next to `STOP_CLICK_TIME`. I name the opaque target the same way so the two ends of the fade read together. The values do not change: `new Color (1,1,1,0)` and `Color.white`. So an uninterrupted page behaves exactly as it does now. It is at alpha 0 when the fade-out finishes, and the reset to alpha 0 before the next page is a no-op for it.

Another option is to tween the fade-in with an explicit starting value instead of setting the colour first. That would still leave the sprite opaque for the frame between activation and the first tween update. Setting the colour before `SetActive (true)` avoids that flash, and it uses the same `color` property the tweens already drive.

Click gating, the page order through `cur_index++`, the callback that chains `Next`, and the end of the show when `SafeAt` returns null are all untouched. The header comment describes each page as fading in, so I extend it to say pages start hidden and are reset to transparent. The comment about 1 + 1 + 1 seconds per page stays true.

A test should pin a few things down. Right after `Start`, every entry of `comics` is inactive except the first page, and that page's alpha is 0 before any tween time passes. After a forced `OnClickNext` while the page is opaque, the new current page's alpha is 0 again. That case includes the same sprite repeated in every slot. The previous page should be inactive with alpha 0. With no clicks, the total running time and the final `SelectLevel` load should match today's.

@@ -1,6 +1,7 @@
 /*
- * Plays a run of comic sprites while a twister sprite spins and a skip button ends the show. Each
- * page fades in, holds and fades out in a HOTween Sequence whose final callback calls Next again.
+ * Plays a run of comic sprites while a twister sprite spins and a skip button ends the show. All
+ * pages are hidden at start; each page is reset to transparent, fades in, holds and fades out in a
+ * HOTween Sequence whose final callback calls Next again.
  * Once the list runs out, current is null, and the next Update destroys this object and loads the
  * SelectLevel scene. A click or a single-touch release advances early, but only after the timer
  * set by the last Next has run down.
@@ -24,6 +25,16 @@
 	/// </summary>
 	private const float STOP_CLICK_TIME = 1f;
 
+	/// <summary>
+	/// Colour a page has while hidden and at the start of its fade-in.
+	/// </summary>
+	private static readonly Color HIDDEN_COLOR = new Color (1, 1, 1, 0);
+
+	/// <summary>
+	/// Colour a page reaches at the end of its fade-in.
+	/// </summary>
+	private static readonly Color SHOWN_COLOR = Color.white;
+
 	private int cur_index;
 
 	private exSprite current;
@@ -43,6 +54,14 @@
 
 		skip.init();
 		skip.onMouseClick=skipClick;
+
+		// Pages may be left visible or opaque in the scene; hide them all so only the page that
+		// Next picks is shown, and it fades in from nothing.
+		if (comics != null) {
+			foreach (exSprite page in comics) {
+				HidePage(page);
+			}
+		}
 		
 		Next();
 	}
@@ -97,14 +116,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivates a page and resets it to transparent, so it starts its next fade-in from zero.
+	/// </summary>
+	void HidePage (exSprite page)
+	{
+		if (page == null) {
+			return;
+		}
+
+		page.gameObject.SetActive(false);
+		page.color = HIDDEN_COLOR;
+	}
+	
 	void Next ()
 	{
 
 		timer = STOP_CLICK_TIME;
 
-		if (current != null) {
-			current.gameObject.SetActive(false);
-		}
+		// The page being left may have been cut off mid-fade by a click, so it is reset to
+		// transparent as well as hidden; the same sprite can appear again later in the list.
+		HidePage(current);
 		
 		// cur_index is post-incremented, so each call moves one page on, and a null result makes
 		// Update end the show.
@@ -114,15 +146,18 @@
 			return;
 		}
 
+		// Start every page from fully transparent before it becomes visible, so the fade-in always
+		// covers the whole range whatever colour the sprite was left with.
+		current.color = HIDDEN_COLOR;
 		current.gameObject.SetActive (true);
 		
 		sequence = new Sequence ();
 		
 		// With the default times, each page lasts 1 + 1 + 1 = 3 seconds before the callback moves
 		// on.
-		sequence.Append (HOTween.To(current, fade_in_time, "color", Color.white));
+		sequence.Append (HOTween.To(current, fade_in_time, "color", SHOWN_COLOR));
 		sequence.AppendInterval (show_time);
-		sequence.Append (HOTween.To(current, fade_out_time, "color", new Color (1,1,1,0)));
+		sequence.Append (HOTween.To(current, fade_out_time, "color", HIDDEN_COLOR));
 		
 		sequence.AppendCallback (delegate () {
 			Next ();
